Callers can't trust or easily correct the execution options in a service request. `Validate` or `GetRecordsCountOnly` sent as `1` is read as false. Other non-boolean text is also taken as false, and a non-numeric `RecordCount` becomes 0, all without an error. An option sent to the wrong kind of service is rejected with a raw cast message, and schema checking stops at the first violation.

Accept `1` and `0`, reject unreadable option values, and say clearly when an option doesn't apply. Report a request's schema violations together, keeping very long lists bounded. Empty values keep their current meaning.

The worst case here is `Validate`. The branch calls `bool.TryParse` and ignores its result, so whatever .NET does not parse is stored as false in `IsValidatingScript`. XML Schema allows `1` and `0` as boolean values, and many SOAP clients write them. A caller sending `1` is asking for a validation-only pass and gets the flag switched off, with nothing in the reply to say so. Going by its name, the flag probably decides whether the transaction is only checked or really run, so this mistake is an expensive one.

The query side has the same habit twice. `GetRecordsCountOnly` is parsed in the same way, so `1` turns it off. `RecordCount` goes through `int.TryParse`, again with the result ignored, and a failed parse leaves 0. The next test is `totalRecords >= 0`, which 0 passes. Only a readable negative number reaches the `IDS_InvalidRecordCount` branch, while plain garbage is accepted as zero.

Take a `QueryParameter` with `RecordCount` set to `abc` and `GetRecordsCountOnly` set to `1`. Under the present lines, `NumberOfRecordsToFetch` becomes 0, `GetRecordsCountOnly` becomes false and no error is collected. Under the new lines, `GetRecordsCountOnly` is true, the count stays null and the `IDS_InvalidRecordCount` text joins the collected messages, so the request is refused with a reason. Corrected to `50`, the same request gives 50 and true.

A second example shows the reporting gap. With `RecordCount` at `-5` and `GetRecordsCountOnly` at `maybe`, the present branch throws on the count, so the second child is never looked at. The caller fixes the count and resubmits, and `maybe` is then quietly false. I want both messages at once, which means a bad count has to be recorded rather than thrown. That is why the new `ReadQueryParameter` takes the `StringBuilder` and appends to it, then carries on to the next child.

For booleans I use one reader, `ReadBooleanElement`, for both flags. It tries `bool.TryParse` first, so `True` and `FALSE` keep working as they do now, and then accepts `1` and `0`. I considered `XmlConvert.ToBoolean`, which knows the schema forms, but it is case-sensitive and would refuse `True`, which callers can send today. Adding the two digits to the existing rule is the compatible choice.

Empty elements need a decision. An empty `Validate` gives false today, and an empty `RecordCount` leaves the count null. Clients generated from a service description often emit empty optional elements, so turning those into errors would break requests that are reasonable. The boolean reader therefore returns false for empty text without a message, and the count keeps its `IsNullOrEmpty` test. Only text that is present and unreadable becomes an error.

The casts are the next weak point. A `Validate` element sent to a query service hits `(TxWsExecutionParameters)executionParams`, and the caller receives the text of an `InvalidCastException` naming internal types. The request should still be refused, because ignoring the option would hide a misunderstanding. I replace the casts with `as` and throw a message that names the element and the service type. For a query service that reads `Validate: the element does not apply to a QUERY service`. The surrounding `catch` already gathers exception messages, so throwing is fine for this single problem.

Schema checking has the same one-at-a-time flaw in a different form. `ValidateSoapRequest` attaches no handler to its `XmlReaderSettings`, so the first violation is thrown out of `Read` and everything after it goes unseen. With a `ValidationEventHandler` attached, the reader reports each violation and goes on to the end of the document. I collect the messages there and throw once after the readers are closed.

Collecting everything without a limit would swap one problem for another. A request with thousands of wrong rows could produce a reply bigger than a client is willing to receive. I keep the first 20 messages and count the rest. With 25 violations the caller gets 20 messages and a last line saying `5 more schema violations are not listed`, whereas the present code gives only the first message. With exactly 20 there is no extra line.

When there is just one violation, the exception text is that violation's own message, the same string a caller gets now. The exception type does change, from the schema validation exception to a plain `Exception`, which is the type this code already throws for its other refusals. Both `QueryService` and `TransactionService` come in through `HandleSoapRequest`, so neither calls the schema check itself. I expect only the message matters by the time a reply is built, though that is worth confirming.

I thought about merging the schema stage and the element checks into one list. That would name the same bad value twice, once in schema wording and once in ours, whenever the schema types the option. Keeping the schema stage first and separate preserves the present order, and each stage now reports as fully as it can. The element checks also have to stand on their own, because schema validation depends on the `ValidateRequestSchema` setting and may be off.

Positions in the schema messages are tempting but misleading. The text being validated is the request document written out again with `ToString`, so line numbers need not match what the client sent. I leave them out and rely on the validator's own message.

The comments need care too, since several describe the present behaviour exactly: the remark that no handler is attached, the one about a failed cast in the `catch`, and the one saying unreadable text becomes false or 0. Those have to change with the code. I keep the private method's `bool` return so its call needs no change, and only reword what it promises.

Tests should pin the boolean forms `true`, `True`, `1`, `0`, empty and `maybe`, for both flags. For `RecordCount` they should cover `50`, `0`, empty, `-5`, `abc` and a number too large for an int, with the last three all refused. I also want one request with two bad query options that yields both messages, an option sent to the wrong service type, and schema cases with one, 20 and 25 violations to fix the limit.

@@ -5,6 +5,7 @@
  * can check the body against the schema in the service's stored WSDL. ValidateRequestDocument then
  * reads the method name, namespace and credential elements into execution parameters and strips
  * the remaining elements except RunParameter, before a transaction or query handler is built.
+ * Each of the two checks collects the problems it finds and reports them in one exception.
  * GetRequestStatus serves stored responses of asynchronous runs by session id, and errors end as a
  * SOAP fault at the top.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     internal abstract class ServiceRequestHandler
     {
+        /// <summary>
+        /// Number of schema violations listed for one request. Further ones are only counted, so a
+        /// request with many bad rows does not produce an oversized fault.
+        /// </summary>
+        private const int MaxReportedViolations = 20;
+
         protected ServiceData serviceEntity;
         protected SoapRequestToBL soapRequestToBL;
         private XNamespace tns = "http://talberen.com/server/"; 
@@ -156,7 +163,7 @@
             }
 
             // Schema validation is a server setting. When it is on, a body that breaks the WSDL
-            // schema throws before the element checks run.
+            // schema throws one exception listing its violations, before the element checks run.
             if (ServerInterface.ServerConfiguration.ExecutionSettings.ValidateRequestSchema)
             {
                 ValidateSoapRequest(svcEntity.WSDL, pSoapRequestToBL.RequestDocument.ToString());
@@ -314,51 +321,31 @@
                             executionParams.UserName = sapUserElement.Value;
                             break;
                         case "Validate":
-                            bool isValidating = false;
-                            // bool.TryParse accepts 'true' or 'false' in any case. Any other text
-                            // leaves false without an error.
-                            bool.TryParse(element.Value, out isValidating);
-                            ((TxWsExecutionParameters)executionParams).IsValidatingScript = isValidating; 
+                            // Only a transaction has a script to validate.
+                            TxWsExecutionParameters txParams = executionParams as TxWsExecutionParameters;
+                            if (txParams == null)
+                            {
+                                throw new Exception(DescribeMisplacedElement(element, pSoapRequestToBL.ServiceType));
+                            }
+
+                            txParams.IsValidatingScript = ReadBooleanElement(element, errSoapErrorMessages);
                             break;
                         case "QueryParameter":
-                            XElement queParam = element.Element(tns + "RecordCount");
-                            ((QWsExecutionParameters)executionParams).NumberOfRecordsToFetch = null;
-                            if (queParam != null)
+                            // Only a query returns records to limit or count.
+                            QWsExecutionParameters queryParams = executionParams as QWsExecutionParameters;
+                            if (queryParams == null)
                             {
-                                if (!string.IsNullOrEmpty(queParam.Value))
-                                {
-                                    int totalRecords;
-                                    // Text that is not a number, or is out of int range, makes
-                                    // TryParse give 0, which passes the check below. So 'abc' sets
-                                    // 0, and only negative values such as '-5' are errors.
-                                    int.TryParse(queParam.Value, out totalRecords);
-                                    if (totalRecords >= 0)
-                                    {
-                                        ((QWsExecutionParameters)executionParams).NumberOfRecordsToFetch = totalRecords;
-                                    }
-                                    else
-                                    {
-                                        throw new Exception(BrineRio.ServerResources.ServerResources.IDS_InvalidRecordCount);
-                                    }
-                                }
+                                throw new Exception(DescribeMisplacedElement(element, pSoapRequestToBL.ServiceType));
                             }
 
-                            // GetRecordsCountOnly is parsed like Validate: anything other than a
-                            // valid boolean gives false.
-                            queParam = element.Element(tns + "GetRecordsCountOnly");
-                            if (queParam != null)
-                            {
-                                bool runResultInCount = false;
-                                bool.TryParse(queParam.Value, out runResultInCount);
-                                ((QWsExecutionParameters)executionParams).GetRecordsCountOnly = runResultInCount; 
-                            }
+                            ReadQueryParameter(element, tns, queryParams, errSoapErrorMessages);
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The message of any exception from this element, including a failed cast,
-                    // joins the collected errors.
+                    // The message of any exception from this element joins the collected errors.
+                    // Unreadable option values do not throw; their messages are added directly.
                     errSoapErrorMessages.AppendLine(ex.Message);
                 }
             }
@@ -407,17 +394,85 @@
         }
 
         /// <summary>
+        /// Reads the options of a QueryParameter element into the query's execution parameters
+        /// </summary>
+        /// <param name="element">QueryParameter element of the request</param>
+        /// <param name="ns">Namespace in which the child elements are looked up</param>
+        /// <param name="queryParams">Execution parameters to be filled</param>
+        /// <param name="errors">Collected error messages, one per line</param>
+        private static void ReadQueryParameter(XElement element, XNamespace ns, QWsExecutionParameters queryParams, StringBuilder errors)
+        {
+            // A missing or empty RecordCount means that no count was given.
+            queryParams.NumberOfRecordsToFetch = null;
+            XElement recordCount = element.Element(ns + "RecordCount");
+            if (recordCount != null && !string.IsNullOrEmpty(recordCount.Value))
+            {
+                int totalRecords;
+                if (int.TryParse(recordCount.Value, out totalRecords) && totalRecords >= 0)
+                {
+                    queryParams.NumberOfRecordsToFetch = totalRecords;
+                }
+                else
+                {
+                    // Added instead of thrown, so that GetRecordsCountOnly is still checked.
+                    errors.AppendLine(BrineRio.ServerResources.ServerResources.IDS_InvalidRecordCount);
+                }
+            }
+
+            XElement countOnly = element.Element(ns + "GetRecordsCountOnly");
+            if (countOnly != null)
+            {
+                queryParams.GetRecordsCountOnly = ReadBooleanElement(countOnly, errors);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean option: 'true' or 'false' in any case, or the XML Schema forms '1' and '0'
+        /// </summary>
+        /// <param name="element">Element holding the option</param>
+        /// <param name="errors">Collected error messages, one per line</param>
+        /// <returns>Value of the option, false if it is empty or not a boolean</returns>
+        private static bool ReadBooleanElement(XElement element, StringBuilder errors)
+        {
+            string text = element.Value.Trim();
+            bool result = false;
+            // An empty element is an option left unset, not an error.
+            if (text.Length == 0 || bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            if (text != "1" && text != "0")
+            {
+                errors.AppendLine(string.Format("{0}: '{1}' is not a boolean value, use true, false, 1 or 0", element.Name.LocalName, text));
+            }
+
+            return text == "1";
+        }
+
+        /// <summary>
+        /// Gets the error message for an option sent to a type of service that does not have it
+        /// </summary>
+        private static string DescribeMisplacedElement(XElement element, ProductEnum serviceType)
+        {
+            return string.Format("{0}: the element does not apply to a {1} service", element.Name.LocalName, serviceType);
+        }
+
+        /// <summary>
         /// Validates SOAP Request for correct XML format against the WSDL Definition
         /// </summary>
         /// <param name="wsdlDoc">Wsdl definition for the submitted service</param>
         /// <param name="request">Contents of the SOAP Request</param>
-        /// <returns>True if all the validation pass else exception is thrown is returned</returns>
+        /// <returns>True if the request is valid, else an exception listing the violations is thrown</returns>
         private static bool ValidateSoapRequest(string wsdlDoc, string request)
         {
             XmlReader xVer = null;
             StringReader sReader = null;
             XmlTextReader xmlTextReader = null;
             XDocument ralnedorXsd = null;
+            // The list stops at MaxReportedViolations, while the count covers every violation.
+            List<string> violations = new List<string>();
+            int violationCount = 0;
 
             try
             {
@@ -442,8 +497,16 @@
                 schemaSet.Add(schema.Attribute("targetNamespace").Value, xmlTextReader);
 
                 XmlReaderSettings vas = new XmlReaderSettings();
-                // No validation handler is attached, so schema errors surface as exceptions thrown
-                // from Read.
+                // With a handler attached, Read goes on after a schema error, so the violations
+                // are gathered here and thrown together at the end.
+                vas.ValidationEventHandler += (sender, args) =>
+                {
+                    violationCount++;
+                    if (violations.Count < MaxReportedViolations)
+                    {
+                        violations.Add(args.Message);
+                    }
+                };
                 vas.ValidationType = ValidationType.Schema;
                 vas.Schemas = schemaSet;
 
@@ -469,6 +532,18 @@
                 }
             }
 
+            // One violation per line. A single violation gives just its own message.
+            if (violationCount > 0)
+            {
+                int unlisted = violationCount - violations.Count;
+                if (unlisted > 0)
+                {
+                    violations.Add(string.Format("{0} more schema violations are not listed", unlisted));
+                }
+
+                throw new Exception(string.Join(Environment.NewLine, violations.ToArray()));
+            }
+
             // Reached only when the whole request validated. Any failure leaves by exception
             // instead.
             return true;
